A file server entry in the test environment configuration can have an empty or white-space-only `rootFolder` or `share`. It loads without complaint, although both are documented as holding at least one character. The mistake then surfaces later, wherever the blank value is used, far from the line that caused it. Loading such an entry should fail with a configuration error that names the offending attribute and points at its place in the configuration file. Entries with real values must load exactly as now and return them unaltered, and a missing attribute should still be reported as it is today.

`RootFolder` and `Share` both carry `IsRequired = true`, and their documentation promises a string of one or more characters. The flag does not deliver that promise. It only asks whether the attribute is present in the XML, not whether anything is in it. The getters then cast `this["rootFolder"]` and `this["share"]` to `string` and hand back whatever was read, so the gap lies between what the documentation says and what the configuration system enforces.

Take an entry with `rootFolder=""` and `share="data"`. Today it loads, and `RootFolder` returns the empty string. With `rootFolder="tests"` and `share="  "` it also loads, and `Share` returns two spaces. Whoever assembles a location from these values probably ends up with a path that lacks a segment, and the resulting failure says nothing about the configuration. I know that the settings key for a file server is created from `IsDefault`, `Name` and `Location`, so that step is unlikely to notice a blank folder or share either. The element itself is the right place to refuse it.

The obvious declarative route is a `StringValidator` with a minimum length of one on each property. I decide against it for two reasons. It counts characters, so two spaces would still pass. It is also awkward with properties that declare no default, because the implicit default for a string is empty and validators can end up being applied to that default as well. Throwing from the getters is another option, but then a bad entry would only fail once somebody reads the property, which is the lateness I want to get rid of. Overriding `PostDeserialize` runs the check once per element while the section loads, and both getters stay plain reads.

Inside the override I call the base method first and then check the two attributes through one small helper, so the rule and the message exist once. The helper looks up the `PropertyInformation` for the attribute and throws a `ConfigurationErrorsException` when the value is blank. That is the exception type the configuration system uses for its own complaints, so code that already handles a broken configuration should need nothing new. Passing `Source` and `LineNumber` from the property lets the error point at the file and line, and the message contains the attribute name. With the first example, loading now fails with a message about `'rootFolder'`; with the second, it fails with one about `'share'`.

An omitted attribute needs care, because it also reads as blank. The helper therefore only judges a value whose `ValueOrigin` is `SetHere`. Anything not written on the element is left to the `IsRequired` check, so a missing attribute keeps its existing error, and an element that was merely constructed, without being read from XML, is never examined. If both attributes are blank, the root folder is reported first, and the share comes up once that is corrected.

I do not trim or normalise anything. A value such as `" data"` contains a visible character, so it loads and comes back with its leading space, which fits the existing remark that the share is read as given. Separators are likewise left alone. The documentation of both properties should say that the one required character must be something other than white space, and the comments next to the getters should say where a blank value is stopped, since `IsRequired` on its own suggests more than it does.

Tests should load a small section from a configuration file. They should pin an empty and a white-space-only value for each of the two attributes, checking the exception type and that the message names the right attribute. Alongside those, an ordinary entry should return both strings unchanged, a value with a leading space should survive intact, and an entry lacking `share` altogether should still fail through the required check instead of the new message.

@@ -1,10 +1,14 @@
 using System.Configuration;
+using System.Globalization;
 using VelnoLin.Infrastructure.Core.TestEnviroment.TestArtefactModels;
 
 namespace VelnoLin.Infrastructure.Core.TestEnviroment.Configuration {
 	/// <summary>
 	/// Defines a file server element.
 	/// </summary>
+	/// <remarks>
+	/// A root folder or share that is present but blank fails when the section loads.
+	/// </remarks>
 	internal class FileServerElement : ConfigurationElement {
 		/// <summary>
 		/// Indicates whether this instance of <see cref="FileServerElement" /> encapsulates the default file server.
@@ -42,22 +46,52 @@
 		/// <summary>
 		/// Gets the name of the root folder of this instance of <see cref="FileServerElement" />.
 		/// </summary>
-		/// <value>A <see cref="string" /> object containing 1 or many characters.</value>
+		/// <value>A <see cref="string" /> object containing at least 1 character that is not white space.</value>
 		[ConfigurationProperty("rootFolder", IsRequired = true)]
 		public string RootFolder {
 			// Required, so a missing attribute throws when the element is read rather than
-			// returning null.
+			// returning null. IsRequired accepts a blank value; PostDeserialize rejects it.
 			get { return (string) this["rootFolder"]; }
 		}
 
 		/// <summary>
 		/// Gets the name of the share of this instance of <see cref="FileServerElement" />.
 		/// </summary>
-		/// <value>A <see cref="string" /> object containing 1 or many characters.</value>
+		/// <value>A <see cref="string" /> object containing at least 1 character that is not white space.</value>
 		[ConfigurationProperty("share", IsRequired = true)]
 		public string Share {
-			// Read as given, with no path joining or separator handling.
+			// Read as given, with no path joining or separator handling. A blank value never
+			// gets here from a loaded section, because PostDeserialize rejects it.
 			get { return (string) this["share"]; }
+		}
+
+		/// <summary>
+		/// Rejects a root folder or share that is present in the configuration but blank.
+		/// </summary>
+		/// <exception cref="ConfigurationErrorsException">The root folder or the share is blank.</exception>
+		protected override void PostDeserialize() {
+			base.PostDeserialize();
+			EnsureNotBlank("rootFolder");
+			EnsureNotBlank("share");
+		}
+
+		private void EnsureNotBlank(string propertyName) {
+			PropertyInformation property = ElementInformation.Properties[propertyName];
+
+			// An omitted attribute reads as blank too, but reporting it is up to IsRequired.
+			if (property.ValueOrigin != PropertyValueOrigin.SetHere) {
+				return;
+			}
+
+			if (string.IsNullOrWhiteSpace((string) property.Value)) {
+				throw new ConfigurationErrorsException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"The '{0}' attribute of a file server must contain at least one character that is not white space.",
+						propertyName),
+					property.Source,
+					property.LineNumber);
+			}
 		}
 	}
 }
